The scene offers six languages (en, fr, zh, pt, pt_BR and lt), but every one of them is filled with a copy of the English labels. Choosing French, Chinese, Portuguese or Lithuanian still shows "Store", "Try again" and so on, and the Chinese font ends up drawing English words. Each language should get its own labels, in the same order as the English ones, with the "(XX)" reward kept in the video label. A table that falls out of step with English should stop the build instead of quietly showing the wrong text.

Today the Localizations component is set up in a single lambda. It lists the six language codes and then assigns `l.english`, `l.french`, `l.chinese`, `l.portuguese`, `l.BrazilianPortuguese` and `l.lithuanian`, each as `new List<string>(English)`. The lists are separate copies, which is what the comment above them promises: editing one does not touch the others. Their contents, though, are identical. Whichever language the Localizations script selects, the Text objects it writes (store, score, freeGems, getGift, winDrillers and the rest) receive the English string. The font switch is the only thing that differs between languages, so the language setting has no visible effect on the words.

Two things sit in the gap. First, there is simply no translated text in the scene. Second, nothing ties a translation to the English order. The comment on `English` already shows that positions matter: index 3 holds "(XX)", which the reward amount replaces, and index 8 is the word that follows the next-gift wait. A translated table that dropped a label or swapped two entries would shift every later label into the wrong Text, and the reward would disappear from the video button without any error.

My plan is to add one public static table per language next to `English`: `French`, `Chinese`, `Portuguese`, `BrazilianPortuguese` and `Lithuanian`. Each holds sixteen strings in the English order. They use a layout like `English`, a short run of strings per line, though French, Portuguese, Brazilian Portuguese and Lithuanian put five strings on a line where `English` puts six. Portuguese and Brazilian Portuguese are kept as separate tables because the scene already treats them as two languages, and the wording really differs ("Toca para saltar" against "Toque para pular", "Partilha" against "Compartilhe").

In the Localizations lambda, each field keeps receiving a fresh list, but the list is built from that language's own table. The copy matters for the same reason it does today: the Localizations script or a test may edit its list, and that edit must reach neither the other languages nor the shared static array. I keep the `l.languages` list exactly as it is, with the same codes in the same order, because the Localizations script probably looks a language up by its position in that list, and the share picture's label bands are tied to particular languages.

The copying and the checking go into a small helper, `Labels(string language, string[] labels)`, placed beside the other building helpers such as `Label`. It throws an `ArgumentException` when the table's length differs from `English.Length`, when any entry is null or empty, or when entry 3 does not contain "(XX)". Otherwise it returns `new List<string>(labels)`. English goes through the same helper, so all six assignments read alike and English is held to the same rule. `System` is already imported, so the exception type needs no new using.

I considered falling back to the English label for any missing or empty entry instead of throwing. That would keep the scene building, but it brings the quiet failure back: a short French table would show English at the end of the menu, or worse, every label from the gap onward would be shifted by one. These tables are fixed data inside this file, so a mismatch is a mistake in the file itself, and failing at `Build` is the earliest and clearest place to catch it. The message names the language and both counts, so the broken table is obvious.

I also considered keying the tables in a dictionary and deriving `l.languages` from its keys. I decided against it. The Localizations fields are fixed, one per language, so a dictionary would still need six explicit assignments, and depending on dictionary enumeration order for the language list would be a step backwards from the explicit list that is there now.

The "(XX)" check deserves care. The reward text is placed by substitution, so every translation must contain the exact marker, including the parentheses, not a translated or spaced-out version of it. The Chinese label "观看视频获得 (XX) 宝石" and the Lithuanian "Žiūrėk vaizdo įrašą ir gauk (XX) brangakmenių" both keep it. The label at index 7 must also read naturally when the wait and then label 8 follow it, so "Prochain cadeau dans" … "minutes", "下一个礼物还有" … "分钟", "Próximo presente em" … "minutos" and "Kita dovana po" … "minučių" each form a complete phrase.

Here is a concrete case. Under the present lines, `Scene.Localizations.french[0]` is "Store" and `chinese[3]` is "Watch a video for (XX) gems". Under the new lines they are "Boutique" and "观看视频获得 (XX) 宝石", and `english[0]` remains "Store". Now suppose someone later drops "Score" from the French table. `Build` then throws "fr has 15 labels, English has 16" instead of showing "Regarde une vidéo pour (XX) gemmes" in the score label and losing the reward from the video button.

The copy guarantee survives. Changing `l.french[0]` after the build leaves `Scene.French[0]` and `l.english[0]` unchanged, because `Labels` returns a new list each time. The static tables are `readonly` only as references, so a test could still change an entry of `Scene.French`. That is the same exposure `English` already has, and I leave it as it is.

Two comments become false and need correcting. The lambda comment no longer describes copies of the English labels, so it should say that each language gets its own copy of its own table, checked against English. The comment above `English` should also state that the other tables follow its order, because the index notes there now apply to every language.

The rest of the scene is unaffected. The Text objects, the fonts, the language codes and their order, and the English strings stay the same, so anything that runs in English behaves as it does now. Tests that switch to another language and expect English text back would probably need updating, since the words they get now differ. That difference is exactly what is being asked for.

A test should check that every language list has `English.Length` entries and that entry 3 of each contains "(XX)". It should spot-check a label per language, for instance French "Boutique" and Lithuanian "Parduotuvė" at index 0, and confirm that each field is a separate list from its static table. A direct call to `Labels` cannot be made from a test because the helper is private. Instead, a test can confirm that the scene builds without throwing, which shows the shipped tables pass the check.

@@ -25,11 +25,41 @@
     public static GameObject Circle, Big, OneLine, MultipleLine, Vertical, Sphere, WindUp, Gem, GemRed,
         Explosion, Rock, ElectricBox, CharDie, Flame, ElevatorBackground;
 
-    // Localizations' label indexes: 3 holds "(XX)", the reward; 8 follows the next-gift wait.
+    // Localizations' label indexes: 3 holds "(XX)", the reward; 8 follows the next-gift wait. Every
+    // translation below keeps this order, so the same index names the same label in each language.
     public static readonly string[] English = {
         "Store", "Try again", "Score", "Watch a video for (XX) gems", "Get your gift", "Win characters",
         "Share your score", "Next gift in", "minutes", "Main menu", "Characters", "More gems",
         "Best score", "Tap to jump", "Collect gems", "Don't touch the lava" };
+
+    public static readonly string[] French = {
+        "Boutique", "Réessayer", "Score", "Regarde une vidéo pour (XX) gemmes", "Prends ton cadeau",
+        "Gagne des personnages", "Partage ton score", "Prochain cadeau dans", "minutes", "Menu principal",
+        "Personnages", "Plus de gemmes", "Meilleur score", "Touche pour sauter", "Ramasse des gemmes",
+        "Ne touche pas la lave" };
+
+    public static readonly string[] Chinese = {
+        "商店", "再试一次", "得分", "观看视频获得 (XX) 宝石", "领取礼物", "赢取角色",
+        "分享你的得分", "下一个礼物还有", "分钟", "主菜单", "角色", "更多宝石",
+        "最高分", "点击跳跃", "收集宝石", "别碰岩浆" };
+
+    public static readonly string[] Portuguese = {
+        "Loja", "Tentar novamente", "Pontuação", "Vê um vídeo para ganhar (XX) gemas", "Recebe o teu presente",
+        "Ganha personagens", "Partilha a tua pontuação", "Próximo presente em", "minutos", "Menu principal",
+        "Personagens", "Mais gemas", "Melhor pontuação", "Toca para saltar", "Apanha gemas",
+        "Não toques na lava" };
+
+    public static readonly string[] BrazilianPortuguese = {
+        "Loja", "Tentar de novo", "Pontuação", "Assista a um vídeo e ganhe (XX) gemas", "Pegue seu presente",
+        "Ganhe personagens", "Compartilhe sua pontuação", "Próximo presente em", "minutos", "Menu principal",
+        "Personagens", "Mais gemas", "Melhor pontuação", "Toque para pular", "Colete gemas",
+        "Não toque na lava" };
+
+    public static readonly string[] Lithuanian = {
+        "Parduotuvė", "Bandyk dar kartą", "Taškai", "Žiūrėk vaizdo įrašą ir gauk (XX) brangakmenių", "Atsiimk dovaną",
+        "Laimėk veikėjų", "Pasidalink rezultatu", "Kita dovana po", "minučių", "Pagrindinis meniu",
+        "Veikėjai", "Daugiau brangakmenių", "Geriausias rezultatas", "Bakstelėk, kad pašoktum", "Rink brangakmenius",
+        "Neliesk lavos" };
 
     /// <summary>
     /// Build calls BuildPrefabs first, because later steps store those prefabs: CharDie in
@@ -232,11 +262,11 @@
 
         Localizations = Add<Localizations>(Obj("Localizations"), l =>
         {
-            // Each language gets its own copy of the English labels, so editing one list leaves
-            // the others unchanged.
+            // Each language gets its own copy of its own labels, so editing one list leaves the
+            // others and the tables above unchanged; Labels rejects a table out of step with English.
             l.languages = new List<string> { "en", "fr", "zh", "pt", "pt_BR", "lt" };
-            l.english = new List<string>(English); l.french = new List<string>(English); l.chinese = new List<string>(English);
-            l.portuguese = new List<string>(English); l.BrazilianPortuguese = new List<string>(English); l.lithuanian = new List<string>(English);
+            l.english = Labels("en", English); l.french = Labels("fr", French); l.chinese = Labels("zh", Chinese);
+            l.portuguese = Labels("pt", Portuguese); l.BrazilianPortuguese = Labels("pt_BR", BrazilianPortuguese); l.lithuanian = Labels("lt", Lithuanian);
             l.fontChinese = new Font { name = "chinese" }; l.fontOthers = new Font { name = "others" };
             l.store = store; l.score = scoreLabel; l.freeGems = freeText; l.getGift = giftText; l.winDrillers = winText;
             l.shareScore = shareText; l.nextGift = nextText; l.minutes = minutes; l.tryAgain = tryText; l.bestScore = best;
@@ -418,6 +448,22 @@
 
     static Text Label(string name, GameObject parent) => Obj(name, parent).AddComponent<Text>();
 
+    /// <summary>
+    /// Labels: a fresh copy of one language's table, checked against English so that no label is
+    /// missing, extra or empty and index 3 still holds the "(XX)" reward.
+    /// </summary>
+    static List<string> Labels(string language, string[] labels)
+    {
+        if (labels.Length != English.Length)
+            throw new ArgumentException(language + " has " + labels.Length + " labels, English has " + English.Length);
+        for (int i = 0; i < labels.Length; i++)
+            if (string.IsNullOrEmpty(labels[i]))
+                throw new ArgumentException(language + " label " + i + " is empty");
+        if (!labels[3].Contains("(XX)"))
+            throw new ArgumentException(language + " label 3 lacks the (XX) reward");
+        return new List<string>(labels);
+    }
+
     static GameObject ImageButton(string name, GameObject parent)
     {
         GameObject go = Obj(name, parent);
